The text edit dialog only judges the height and the rotation after OK is pressed, and then in a message box that names one problem at a time and has to be dismissed before the field can be corrected. It also lets a height or rotation that is "not a number" or infinite through to the text. The dialog should tell the user what is wrong while they type, show which fields are at fault, offer OK only while both values are usable, and refuse non-finite values. The existing wording should stay, now shown inside the dialog instead of a message box.

Today the whole judgement of the two numeric fields lives at the top of btnOK_Click. The height is parsed and compared with zero, then the rotation is parsed, and each failure opens an XtraMessageBox and returns. Nothing happens while the user types, so a bad value looks exactly like a good one until OK is pressed.

The two checks are also strictly sequential. If the height reads "abc" and the rotation reads "x", the first press of OK complains about the height only. After that is corrected, a second press brings up the rotation complaint. Each round costs a modal box on top of a dialog that is already modal, for something the form can know as soon as the character is typed.

There is a real hole in the height check as well. The condition refuses a failed parse or height <= 0. double.TryParse accepts the culture's not-a-number symbol, commonly "NaN", and every ordered comparison with NaN is false, so NaN <= 0 does not refuse it and this.textToEdit.Height receives NaN. The positive infinity symbol passes for the same kind of reason, being greater than zero. The rotation has no check beyond the parse, so both get through there too.

That matters because of what the caller does. It opens the dialog on a clone, and once ShowDialog returns OK it matches the drawing's own text to that clone. A NaN height accepted here therefore goes on to the real entity, and a text with such a height probably cannot be drawn or measured sensibly.

I want one place that reads both fields, decides whether they are usable and shows the outcome. ReadFields does that: it hands back the height and rotation, colours the captions, sets the message line and switches btnOK. The change handler and the setter reach it through CheckFields, and btnOK_Click calls it directly for the values. With a single rule behind all three, the state of the button and the decision to write cannot drift apart.

The smaller alternative is to keep the message boxes and only add the NaN test. That closes the hole but leaves the user finding out late and one problem at a time. A message box fired from a change handler would be worse still, since it would interrupt half-typed numbers. A quiet line inside the form suits feedback that arrives on every keystroke.

I also consider a separate message beside each field. The fields are 100 wide starting at x = 100, which leaves about 150 pixels to their right in a form 360 wide, tight for these sentences and tighter for a longer translation. A single line across the full width, under the style box, has room to wrap. Because it shows one sentence only, the captions carry the rest: lblHeight and lblRotation each turn red when their own field is at fault, so two mistakes are visible together. The sentence follows the present order, height before rotation.

For the numbers themselves, TryReadNumber keeps the same two-argument double.TryParse, so the current culture and the accepted number formats are what they are now. It only adds that the result must be neither NaN nor infinite. Once NaN is excluded, height > 0 is the exact opposite of the present height <= 0, so no ordinary height changes sides.

Take a height of "0" with a rotation of "90". Under the present lines nothing shows until OK is pressed; then the parse succeeds, 0 <= 0 is true and the box says "Please enter a height greater than zero." Under the new lines that same sentence stands in the dialog as soon as the field reads "0", the height caption is red and OK is greyed out. Going on to "0.5", in a culture with a decimal point, clears all three. The warning does flash past on the way to "0.5", which is acceptable for a line that blocks nothing but OK.

Now take a height of "NaN" where that is the culture's symbol. At present TryParse returns true, the comparison is false, and NaN is written into the clone. With the new rule TryReadNumber returns false, the height sentence appears and the clone is never touched. A rotation of "NaN" likewise goes from being converted to radians and stored to being refused with "Please enter the rotation in degrees."

The starting state needs care. Filling the fields in the TextToEdit setter raises the change event for each of them, and the first one can fire while the rotation is still empty. That intermediate verdict is wrong but short-lived. I still call CheckFields at the end of the setter, so the state on opening rests on the finished fields and not on the order of events. A text that already has a height of zero then opens with its problem showing and OK unavailable, which is honest, since pressing OK on it is refused today too.

btnOK_Click keeps its own guard even though the button is disabled while something is wrong. It needs the two numbers anyway, and reading them through the same method costs nothing. ReadFields returns its local verdict and not btnOK.Enabled, because a control's Enabled also depends on its parents and would be the wrong thing to base a write on. The text itself stays outside the judgement: an empty one is accepted as before, because refusing it would be a different decision.

The layout has to make room. The message line starts at y = 190, so both buttons move down by 30, from 194 to 224, and the client height grows from 227 to 257. The label gets a fixed width of 340 and vertical auto-sizing, so a long translation wraps to a second line above the buttons. Its text is empty until there is something to say; it remains to check that whatever translates the form's captions leaves an empty label alone.

A test should pin the verdict for a handful of pairs: "2" with "90" enables OK, "0", "-1", "abc" and an empty height disable it, and so do the NaN and infinity symbols in either field. It should check that two bad fields colour both captions while the sentence is the height one, that correcting the height switches the sentence to the rotation one, and that correcting both empties the line. Finally, setting TextToEdit to an ordinary text should leave OK available, and pressing it should still write the height and the rotation, the latter in radians.

@@ -1,6 +1,8 @@
 // The program's own missing dialog: edits a drawing text (frmDraw's double-click on a text). The
 // caller hands in a clone as TextToEdit; OK writes the text, its height, rotation and text style
-// back into that clone, and the caller then matches the drawing's text to it.
+// back into that clone, and the caller then matches the drawing's text to it. The height and the
+// rotation are judged while the user types: the dialog says what is wrong with them, and OK is
+// available only while both can be used.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         private LabelControl lblHeight;
         private LabelControl lblRotation;
         private LabelControl lblStyle;
+        /// <summary>
+        /// Says what is wrong with the fields; empty while they can be used.
+        /// </summary>
+        private LabelControl lblProblem;
         private MemoEdit txtText;
         private TextEdit txtHeight;
         private TextEdit txtRotation;
@@ -61,6 +67,9 @@
                     this.cboStyle.Properties.Items.Add(style.Name);
                 }
                 this.cboStyle.Text = value.Style != null ? value.Style.Name : string.Empty;
+                // The fields were judged one by one while they were filled; what the dialog
+                // opens with rests on all of them.
+                this.CheckFields();
             }
         }
 
@@ -71,16 +80,10 @@
         {
             double height;
             double rotation;
-            // A height that does not parse, such as "abc", or one that is zero or negative, such
-            // as "0", is refused before anything is written.
-            if (!double.TryParse(this.txtHeight.Text, out height) || height <= 0)
-            {
-                XtraMessageBox.Show(this, xlate.TR("Please enter a height greater than zero."));
-                return;
-            }
-            if (!double.TryParse(this.txtRotation.Text, out rotation))
-            {
-                XtraMessageBox.Show(this, xlate.TR("Please enter the rotation in degrees."));
+            // OK is available only while both fields can be used, but the same rule is applied
+            // once more here, before anything is written.
+            if (!this.ReadFields(out height, out rotation))
+            {
                 return;
             }
             // Line breaks go back to the drawing's "\n" form, the reverse of the setter.
@@ -99,12 +102,78 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Every change of the height or the rotation is judged at once.
+        /// </summary>
+        private void NumberField_EditValueChanged(object sender, EventArgs e)
+        {
+            this.CheckFields();
+        }
+
+        /// <summary>
+        /// Brings the message, the captions and the OK button in line with the fields.
+        /// </summary>
+        private void CheckFields()
+        {
+            double height;
+            double rotation;
+            this.ReadFields(out height, out rotation);
+        }
+
+        /// <summary>
+        /// Reads the height and the rotation (in degrees), shows what is wrong with them and
+        /// returns whether both can be used.
+        /// </summary>
+        private bool ReadFields(out double height, out double rotation)
+        {
+            // A height that does not parse, such as "abc", or one that is zero or negative, such
+            // as "0", cannot be used.
+            bool heightValid = TryReadNumber(this.txtHeight.Text, out height) && height > 0;
+            bool rotationValid = TryReadNumber(this.txtRotation.Text, out rotation);
+            bool valid = heightValid && rotationValid;
+            MarkCaption(this.lblHeight, heightValid);
+            MarkCaption(this.lblRotation, rotationValid);
+            // There is room for one message; the red captions show when both fields are wrong.
+            if (!heightValid)
+            {
+                this.lblProblem.Text = xlate.TR("Please enter a height greater than zero.");
+            }
+            else if (!rotationValid)
+            {
+                this.lblProblem.Text = xlate.TR("Please enter the rotation in degrees.");
+            }
+            else
+            {
+                this.lblProblem.Text = string.Empty;
+            }
+            this.btnOK.Enabled = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Parses in the current culture; "NaN" and infinity parse too, but no text can use them.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Shows a field's caption in red while the field cannot be used.
+        /// </summary>
+        private static void MarkCaption(LabelControl caption, bool valid)
+        {
+            // An empty color gives the caption its normal color back.
+            caption.Appearance.ForeColor = valid ? Color.Empty : Color.Red;
+        }
+
         private void InitializeComponent()
         {
             this.lblText = new LabelControl();
             this.lblHeight = new LabelControl();
             this.lblRotation = new LabelControl();
             this.lblStyle = new LabelControl();
+            this.lblProblem = new LabelControl();
             this.txtText = new MemoEdit();
             this.txtHeight = new TextEdit();
             this.txtRotation = new TextEdit();
@@ -120,26 +189,33 @@
             this.lblHeight.Text = "Height";
             this.txtHeight.Location = new Point(100, 100);
             this.txtHeight.Size = new Size(100, 20);
+            this.txtHeight.EditValueChanged += new EventHandler(this.NumberField_EditValueChanged);
             this.lblRotation.Location = new Point(10, 134);
             this.lblRotation.Text = "Rotation";
             this.txtRotation.Location = new Point(100, 130);
             this.txtRotation.Size = new Size(100, 20);
+            this.txtRotation.EditValueChanged += new EventHandler(this.NumberField_EditValueChanged);
             this.lblStyle.Location = new Point(10, 164);
             this.lblStyle.Text = "Text Style";
             this.cboStyle.Location = new Point(100, 160);
             this.cboStyle.Size = new Size(250, 20);
             this.cboStyle.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.btnOK.Location = new Point(194, 194);
+            // The width is fixed and the height follows the text, so a long message wraps.
+            this.lblProblem.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblProblem.Appearance.ForeColor = Color.Red;
+            this.lblProblem.Location = new Point(10, 190);
+            this.lblProblem.Size = new Size(340, 13);
+            this.btnOK.Location = new Point(194, 224);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(275, 194);
+            this.btnCancel.Location = new Point(275, 224);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 227);
-            this.Controls.AddRange(new Control[] { this.lblText, this.txtText, this.lblHeight, this.txtHeight, this.lblRotation, this.txtRotation, this.lblStyle, this.cboStyle, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(360, 257);
+            this.Controls.AddRange(new Control[] { this.lblText, this.txtText, this.lblHeight, this.txtHeight, this.lblRotation, this.txtRotation, this.lblStyle, this.cboStyle, this.lblProblem, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
